Generated continents are not treated alike on all four sides of the map. The west and south borders always fade down to nothing, but the last column and the last row keep part of their height, so land can run straight into the east and north borders. The seas that carve the coast are also placed slightly too far east and north, partly beyond the last cell.

Make all four borders behave the same, with the outermost cells always empty of land. A given seed may produce a somewhat different continent afterwards; that is acceptable.

The height grid is indexed from 0 to sizex - 1 and from 0 to sizey - 1, but the code that shapes the coast measures the far sides from sizex and sizey. Those values lie one cell past the grid. The near sides are measured from 0, which is a real cell. Everything that should be mirrored between west and east, or between south and north, is therefore off by one cell on the far side.

The clearest symptom is in the edge fade. On the west, a cell is multiplied by x / edgeRangex, which is 0 at x = 0. On the east it is multiplied by (sizex - x) / edgeRangex, which would reach 0 only at x = sizex, a column that does not exist. With 64 cells, edgeRangex is 6.4, so the last column, x = 63, is multiplied by 1 / 6.4, or 0.15625. A cell with height 0.9 there keeps about 0.14, while the same cell in column 0 keeps nothing.

That remainder matters because the comment above the loop says the point of the fade is to bring values at the edge to 0, so that land rounds out towards the centre. A small leftover is not harmless if the grid is stretched again later, which it probably is before the sea level is applied. A stretch can lift a leftover height above the cut, and then land sits directly on the map border. A zero is safe under any multiplication by noise.

The offset also affects the start of the band. Today x = 57 is below endx, which is 57.6, so it is untouched, while its mirror x = 6 is scaled by 0.9375. At x = 58 the present factor is 0.9375, although the mirror cell x = 5 gets 0.78125. The whole eastern band is shifted by one column, not just its last cell, and the same holds for the northern rows with sizey.

The seas carry the same slip. An outer sea on the east side starts at x = sizex, so with 64 cells it starts at 64 while the last column is 63. A western sea starts at 0, right on the first column. Since heights begin as distances to these points, which I take to be how the lines are used, a western border cell can lie on a western sea start at distance 0, while an eastern one is always at least a full cell away from an eastern start. The northern starts have the same problem with sizey.

The coordinate along the border is scaled by sizey or sizex as well, so an outer sea can start anywhere up to a cell beyond the far corner. Inner seas are placed between 0.2 and 0.8 of sizex, that is 12.8 to 51.2 for 64 cells. Those limits are centred on 32, but the middle of the cells 0 to 63 is 31.5. It is only half a cell, yet it is the same mistake, and leaving it would keep a slight pull to one side.

Finally, the random walk that extends each sea rejects points at or below 0 but only rejects them at or above width or height. A point at x = 63.4 is accepted today, while its mirror at -0.4 is refused. The comment there says to repeat until the point is not on the edge, and on the far sides that is not what the condition checks, because the edge cell itself is at width - 1.

I want one definition of the border instead of a handful of separate corrections. So generate computes lastx and lasty once, right after the segment lengths, and every later use refers to them. The random walk receives them as arguments in place of reading width and height. That also ties it to the size generate is asked to build, rather than to the fields, which merely ought to agree with that size.

For the fade I considered just setting the last row and column to 0. That would satisfy the border but leave the shifted band behind it, with a jump from 0 to 0.3125 at the second cell from the east, where the west side has 0.15625. I also considered correcting the two far-side conditions in place. That works, but four hand-mirrored conditions are how the sides drifted apart, so I prefer a small method that takes the distance to the nearer border and turns it into a factor. Being symmetric by construction, it cannot treat one side differently from the other.

With that method, EdgeFade for x = 63 and lastx = 63 takes the smaller of 63 and 0, so the result is 0. For x = 58 it takes 5, giving 0.78125, and for x = 57 it takes 6, giving 0.9375, which match x = 5 and x = 6 exactly. In the interior, such as x = 7 or x = 30, the quotient is above 1 and is clamped to 1, so those heights pass through untouched. The near-side factors are the same as today: 0 at x = 0 and 0.9375 at x = 6.

Corners still receive both factors, one per axis, as they do now. Cell (63, 63) currently keeps 0.15625 squared, about 0.024 of its height, and will keep 0. Because the two axes use their own ranges and their own last index, a map that is not square gets the same treatment on each axis according to its own size.

Very small maps deserve a thought. A map two cells wide would consist only of border columns, and on a map one cell wide the walk would have no permitted x at all. Neither leaves room for a continent surrounded by sea, so I do not add special handling. On merely small maps the far border now costs some land, so a generated grid may be rejected for too little land a bit more often, if the caller retries on that basis. At 64 cells the last column was already cut to about a sixth, so the loss there should be slight.

The visible consequence is that a seed no longer yields exactly the same continent. Sea starts move by up to a cell, and the stricter walk may discard a point it used to accept, which shifts every random draw after it. The client sets syncSeed to share a world with the server, so both ends need the same build to agree on the terrain. Worlds that were saved with their maps are probably read back without running any of this, but that is worth confirming once.

A test should generate worlds from several seeds and check that every cell in the first and last column and the first and last row of grid is 0. The far sides are the ones that can fail today; the near sides guard against a mistake in the mirroring. One case should use different values for width and height, so that a mix-up between lastx and lasty shows. I would not pin exact heights for a seed, since those depend on the noise and not on this rule.

@@ -256,6 +256,11 @@
 		// With 64 cells and seaSize 0.1, each segment is 3.2 to 6.4 cells long.
 		float[] seaSegsLengthRange = new float[]{sizex * seaSize * 0.5f, sizex * seaSize};
 
+		// Cells are indexed from 0, so the east and north borders of the map are at these
+		// coordinates; sizex and sizey themselves lie one cell past the grid.
+		float lastx = sizex - 1;
+		float lasty = sizey - 1;
+
 		// outer seas
 		for(i = 0; i < outer; i++) {
 			Vector2 startingVector;
@@ -265,23 +270,29 @@
 			if (i < outer/2)
 			{
 				float startx = 0;
-				// The start may lie at sizex itself, one past the last cell.
-				if (UnityEngine.Random.value < 0.5f) { startx = sizex;}
+				// Start on the border column itself, on either side.
+				if (UnityEngine.Random.value < 0.5f) { startx = lastx; }
 				
 				startingVector = new Vector2(
 					startx,
-					UnityEngine.Random.value * sizey
+					UnityEngine.Random.value * lasty
 					);
 			} else {
 				// one half of the outer seas gets placed on the north/south edges
 				float starty = 0;
-				if (UnityEngine.Random.value < 0.5f) { starty = sizey; }
+				// Start on the border row itself, on either side.
+				if (UnityEngine.Random.value < 0.5f) { starty = lasty; }
 				startingVector = new Vector2(
-					UnityEngine.Random.value * sizex,
+					UnityEngine.Random.value * lastx,
 					starty
 					);
 			}
-			Vector2[] line = DrawRandomLine(startingVector, UnityEngine.Random.Range(seaLengthRange[0], seaLengthRange[1]), seaSegsLengthRange[0], seaSegsLengthRange[1]);
+			Vector2[] line = DrawRandomLine(
+				startingVector,
+				UnityEngine.Random.Range(seaLengthRange[0], seaLengthRange[1]),
+				seaSegsLengthRange[0], seaSegsLengthRange[1],
+				lastx, lasty
+				);
 			lines.AddRange (line);
 		}
 		
@@ -290,10 +301,15 @@
 
 			// lakes
 			Vector2 startingVector = new Vector2(
-				(UnityEngine.Random.value*0.6f + 0.2f) * sizex,
-				(UnityEngine.Random.value*0.6f + 0.2f) * sizey
+				(UnityEngine.Random.value*0.6f + 0.2f) * lastx,
+				(UnityEngine.Random.value*0.6f + 0.2f) * lasty
 				);
-			Vector2[] line = DrawRandomLine(startingVector, UnityEngine.Random.Range(seaLengthRange[0], seaLengthRange[1]), seaSegsLengthRange[0], seaSegsLengthRange[1]);
+			Vector2[] line = DrawRandomLine(
+				startingVector,
+				UnityEngine.Random.Range(seaLengthRange[0], seaLengthRange[1]),
+				seaSegsLengthRange[0], seaSegsLengthRange[1],
+				lastx, lasty
+				);
 			lines.AddRange (line);
 		}
 
@@ -345,26 +361,17 @@
 		 * To fix this, I "trick" the noise algorithm by fading the values at the edge to 0.
 		 * Basically, this nulls rows and columns along each side, proportional to how close the cell is to the edge.  The closer to the edge, the more null it will be. 
 		 * This puts the noise values back at a resonable level but forces all "islands" to round out at the center.
+		 * All four sides fade alike: the first and last column and the first and last row come out at exactly 0,
+		 * so no land can touch the border of the map.
 		 */
 		float edgeRangex = sizex * 0.1f;
-		float endx = sizex - edgeRangex;
 		float edgeRangey = sizey * 0.1f;
-		float endy = sizey - edgeRangey;
 		for (x = 0; x < sizex; x++) {
+			float fadex = EdgeFade(x, lastx, edgeRangex);
 			for (y = 0; y < sizey; y++) {
-				if (x <= edgeRangex) {
-					cells[x,y] *= x / edgeRangex;
-				}
-				if (x >= endx) {
-					cells[x,y] *= (sizex - x) / edgeRangex;
-				}
-				
-				if (y <= edgeRangey) {
-					cells[x,y] *= y / edgeRangey;
-				}
-				if (y >= endy) {
-					cells[x,y] *= (sizey - y) / edgeRangey;
-				}
+				// Near a corner both fades apply.
+				cells[x,y] *= fadex;
+				cells[x,y] *= EdgeFade(y, lasty, edgeRangey);
 			}
 		}	
 
@@ -525,9 +532,22 @@
 	}
 	
 	/**
+	 * How much of a cell's height is kept at the given index along one axis.
+	 * 0 on the first and on the last cell, rising evenly to 1 at edgeRange cells from either side.
+	 * last: index of the last cell on this axis.
+	 */
+	private float EdgeFade(int index, float last, float edgeRange) {
+		// Measure from whichever border is nearer, so both sides get the same values.
+		float fromBorder = Mathf.Min(index, last - index);
+		return Mathf.Clamp(fromBorder / edgeRange, 0f, 1f);
+	}
+
+	/**
 	 * Draws a single, random set of cells, from the given origin.
+	 * lastx, lasty: coordinates of the last column and row. The origin may lie on the border,
+	 * every later point lies strictly inside it.
 	 */
-	private Vector2[] DrawRandomLine(Vector2 origin, int segments, float lengthMin, float lengthMax) {
+	private Vector2[] DrawRandomLine(Vector2 origin, int segments, float lengthMin, float lengthMax, float lastx, float lasty) {
 		// Holds the origin plus one point per segment.
 		Vector2[] points = new Vector2[segments+1];
 		points[0] = origin;
@@ -537,7 +557,7 @@
 			
 			// Repeat until we get a point not on the edge.
 			// We must keep iterating if the length doesn't work for us, either.
-			while (endpoint.x <= 0 || endpoint.x >= width || endpoint.y <= 0 || endpoint.y >= height) {
+			while (endpoint.x <= 0 || endpoint.x >= lastx || endpoint.y <= 0 || endpoint.y >= lasty) {
 				float length = UnityEngine.Random.Range(lengthMin, lengthMax);
 				
 				endpoint = (points[i] + (UnityEngine.Random.insideUnitCircle * length));
